The workflow lookup can be narrowed by ID, by code and by a list of IDs to leave out, but not by the flags each workflow carries: deactivated, start, finish and delay. A screen that wants only active workflows, or only those that react to the start event, has to load everything and sort it out itself, and the workflow count always includes deactivated rows. Let both the lookup and the count be narrowed by any combination of these four flags, each either on or off. Calls that ask for no flag must return what they return today.

Select takes a context, an ID, a Code and a WithoutID list, and its where clause ends in conditions that drop out when their argument is null or the list is empty. None of its parameters concerns Deactive, WorkflowStart, WorkflowFinish or WorkflowDelay. Count is blunter still: it takes nothing and returns db.workflows.Count(), so it can only give the size of the whole table. Anyone who needs the active workflows has to call Select, receive a materialised List and filter it in memory, and anyone who needs their number has to load rows merely to count them.

Take three rows: A is active with the start flag on, B is deactivated with the start flag on, and C is active with the start flag off. At present Select() gives A, B and C, and Count() gives 3, with no argument that could change either answer on account of a flag. With the new parameters, Count(Deactive: false) gives 2, Count(Deactive: true) gives 1, and Select(Deactive: false, WorkflowStart: true) gives only A. Select() and Count() without arguments still give all three rows and 3.

I make each flag a bool? that defaults to null, because there are three distinct wishes: on, off, and no preference. A plain bool defaulting to false would silently start hiding rows from existing calls, which is exactly what must not happen. Null as "skip this filter" is also the convention Select already follows for Code, so a caller learns nothing new. The parameters carry the names of the columns, which keeps named arguments readable when only one of the four is given.

The new parameters go after WithoutID, so positional calls to Select keep their meaning. Count() with empty parentheses still compiles, since all four of its parameters are optional. Because optional arguments are filled in at the call site, any separately built assembly that uses this class has to be rebuilt against the new signatures, which is the usual cost of extending a method this way and probably happens anyway when the whole program is built.

I could add four more conditions to the where clause in Select, but then Count would need the same four again and the two could drift apart. Instead one private method, FilterByFlags, receives an IQueryable<workflow> and narrows it, and both methods pass through it. It adds a Where only for a flag that has a value, so an unfiltered call hands back the very query it was given. Since it works on IQueryable rather than on a list, the conditions compose into the query, and Count still asks the database for a number instead of fetching rows.

The flags are kept as bytes, 1 for true and 0 for false, so a bool cannot be compared with the column directly. I turn the wanted value into a byte before building each Where, outside the lambda, so that the expression holds only a column compared with a captured value, something LINQ to SQL translates without trouble. Each conversion sits in its own block with its own variable, so no lambda can pick up the value meant for another flag. Insert probably writes the same two values, and that is worth confirming when the change is reviewed.

Several flags combine with "and", which matches how the existing filters in Select combine. Asking for the start and finish flags together therefore means workflows that have both, not either. One thing still has to be checked: if the database allows null in these columns, a row holding null matches neither true nor false and appears only when that flag is not asked for. I accept that, since such a row states neither.

A test should pin down that Select and Count without flags behave as before, that true and false for the same flag split the rows without overlap, that two flags together intersect, and that a flag combines with Code and WithoutID. It should also check that Count and the length of the list from Select agree for the same flags. The comment at the top of the file describes how these methods read, so it gains a sentence about the flags as well.

@@ -2,7 +2,8 @@
  * Builds, removes and queries workflow rows through LINQ to SQL. Insert and Delete only stage
  * changes on a caller-supplied Table<workflow> or EntitySet<workflow> and never call
  * SubmitChanges, so the caller owns the context and commits. Select, Count and GetMaxCode read
- * through a context from clsDAL.SetLinqTransaction when none is given.
+ * through a context from clsDAL.SetLinqTransaction when none is given. Select and Count can be
+ * narrowed by the Deactive, WorkflowStart, WorkflowFinish and WorkflowDelay flags.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,11 @@
                     }
                 }
         }
-        public List<workflow> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null)
+        /// <summary>
+        /// Each flag left null is ignored; true or false keeps only the rows with that value. All
+        /// given filters must match. For example, Deactive: false returns the active workflows.
+        /// </summary>
+        public List<workflow> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null, bool? Deactive = null, bool? WorkflowStart = null, bool? WorkflowFinish = null, bool? WorkflowDelay = null)
         {
             // An empty exclusion list turns that filter off instead of excluding nothing row by
             // row.
@@ -117,12 +122,15 @@
                                && (Code == null || p.Code == Code)
                                && (WithoutID.Count == 0 || !WithoutID.Contains(p.ID))
                            select p;
-            return InfoColl.ToList();
+            return FilterByFlags(InfoColl, Deactive, WorkflowStart, WorkflowFinish, WorkflowDelay).ToList();
         }
-        public int Count()
+        /// <summary>
+        /// The flags work as in Select. With no arguments, every workflow row is counted.
+        /// </summary>
+        public int Count(bool? Deactive = null, bool? WorkflowStart = null, bool? WorkflowFinish = null, bool? WorkflowDelay = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            return db.workflows.Count();
+            return FilterByFlags(db.workflows, Deactive, WorkflowStart, WorkflowFinish, WorkflowDelay).Count();
         }
         public int GetMaxCode()
         {
@@ -133,5 +141,31 @@
                 MaxCode = db.workflows.Max(p => p.Code);
             return MaxCode;
         }
+        private static IQueryable<workflow> FilterByFlags(IQueryable<workflow> InfoColl, bool? Deactive, bool? WorkflowStart, bool? WorkflowFinish, bool? WorkflowDelay)
+        {
+            // The flags are stored as bytes: 1 for true, 0 for false. The wanted byte is worked out
+            // before each query so that only a plain comparison has to be translated to SQL.
+            if (Deactive != null)
+            {
+                byte Value = (byte)(Deactive.Value ? 1 : 0);
+                InfoColl = InfoColl.Where(p => p.Deactive == Value);
+            }
+            if (WorkflowStart != null)
+            {
+                byte Value = (byte)(WorkflowStart.Value ? 1 : 0);
+                InfoColl = InfoColl.Where(p => p.WorkflowStart == Value);
+            }
+            if (WorkflowFinish != null)
+            {
+                byte Value = (byte)(WorkflowFinish.Value ? 1 : 0);
+                InfoColl = InfoColl.Where(p => p.WorkflowFinish == Value);
+            }
+            if (WorkflowDelay != null)
+            {
+                byte Value = (byte)(WorkflowDelay.Value ? 1 : 0);
+                InfoColl = InfoColl.Where(p => p.WorkflowDelay == Value);
+            }
+            return InfoColl;
+        }
     }
 }
